When a scene object is drawn, every cell type of its unstructured grid is drawn together, all or nothing. For a mixed grid that makes it hard to inspect one kind of cell, because the others cover it. We want to show or hide the cells of a single type, by its cell id, on a scene object wrapper, and to ask whether a type is currently shown. Everything stays visible by default. Hiding must not touch the grid or the bounding box, and point rendering keeps drawing all vertices. Hiding every type should leave no cells drawn.

In Draw, once the vertex buffer is set, there are two outcomes. If indexBuffer is empty or the scene object's Render is RenderElements.Points, all vertices go out as a point list. Otherwise the loop calls SetIndexBuffer on every wrapper in indexBuffer, which is probably where the indexed primitives are issued, since nothing else in that branch draws. There is no condition inside the loop, so a mixed grid is always drawn with all its cell types at once.

The data is already split in the right way. updateBuffers walks GetCellIds and gives each id its own IndexBufferWrapper, filled from GetCells(ct). What is lost is the id itself: ct is a loop variable, and afterwards only the position in indexBuffer remains. So I need to remember which id belongs to which slot, and to keep a set of ids that are not to be drawn.

I could ask the grid for its ids again inside Draw and walk them in step with the buffers. That relies on the grid not having changed since the buffers were filled, and a mismatch would hide the wrong cells. Recording the id in cellIds at the same moment as the buffer is updated keeps the two arrays aligned by construction. I allocate cellIds anew on each pass, from indexBuffer.Length, because the ids can differ even when their number does not and the index buffer array is kept.

Another option is to skip hidden types while filling the buffers. Then every toggle would need a refill, and an all-hidden object could end up with an empty indexBuffer, which Draw treats as a request for points. Filtering at draw time avoids both: the buffers stay complete, and a change of visibility takes effect at the next Draw. I store hidden ids rather than visible ones, so an empty list means everything is shown and a type that first appears later is shown too. An ArrayList is enough, as the number of cell types is small and a linear search costs little.

Take a grid with the ids "tetra" and "hexa", rendered as cells. Today indexBuffer has length 2 and SetIndexBuffer is called twice. With the new loop and nothing hidden, it is still called twice, in the same order. After SetCellsVisible("tetra", false), slot 0 is skipped and only the "hexa" buffer is set. If "hexa" is hidden as well, the loop makes no call at all, and because the length is still 2 the point-list branch is not taken, so no cells or stray points appear.

Point rendering deserves a clear statement. The point list is drawn from the whole vertex buffer by vertexBuffer.Count, with no notion of which cell a vertex belongs to, and vertices may well be shared between types. I leave that branch alone and say so in the method's comment. The bounding box is drawn after the branch under its own ShowBoundingBox check, so it is unaffected by hidden cells.

Hiding the same id twice must not need two calls to show it again, so SetCellsVisible adds an id only when it is absent; removing an id that is not in the list does nothing. An id the grid does not contain is simply remembered and matches no slot. The choice belongs to the wrapper, so it survives a data update and applies again if the type returns. SceneWrapper creates its wrappers with the parameterless constructor and holds them in a private array, so that construction keeps working and draws as before, but it will have to pass the setting on before an application can use it through the scene.

Tests should pin down that a new wrapper reports every id as visible, that hiding twice and showing once gives visible again, and that hiding one id leaves another untouched. With a device available, a two-type grid should draw only the remaining type, nothing when both are hidden, and all points in Points mode. It is also worth updating with a second object that has the same number of types but different ids, to confirm that cellIds follows.

@@ -1,5 +1,6 @@
 using Microsoft.DirectX.Direct3D;
 using System;
+using System.Collections;
 using Jaldefen.Fennonia.Visualization;
 using Microsoft.DirectX;
 
@@ -17,6 +18,14 @@
       /// </summary>
       private IndexBufferWrapper[] indexBuffer;
       /// <summary>
+      /// Cell ids, in the same order as the index buffers.
+      /// </summary>
+      private string[] cellIds;
+      /// <summary>
+      /// Ids of the cells that are not drawn.
+      /// </summary>
+      private ArrayList hiddenCellIds;
+      /// <summary>
       /// Bounding box.
       /// </summary>
       private UGridBoundingBox boundingBox;
@@ -46,6 +55,32 @@
          material = new MaterialWrapper();
          boundingBox = new UGridBoundingBox();
          transformMatrix = new Matrix();
+         hiddenCellIds = new ArrayList();
+      }
+      #endregion
+
+      #region Cell visibility
+      /// <summary>
+      /// Show or hide all cells of one type. Takes effect at the next Draw.
+      /// Point rendering always draws all vertices.
+      /// </summary>
+      /// <param name="cellId">Cell id as used by the unstructured grid.</param>
+      /// <param name="visible">True to show the cells, false to hide them.</param>
+      public void SetCellsVisible(string cellId, bool visible)
+      {
+         if (visible)
+            hiddenCellIds.Remove(cellId);
+         else if (!hiddenCellIds.Contains(cellId))
+            hiddenCellIds.Add(cellId);
+      }
+
+      /// <summary>
+      /// Tells whether the cells of one type are shown. Default is true.
+      /// </summary>
+      /// <param name="cellId">Cell id as used by the unstructured grid.</param>
+      public bool AreCellsVisible(string cellId)
+      {
+         return !hiddenCellIds.Contains(cellId);
       }
       #endregion
 
@@ -102,8 +137,9 @@
                if (indexBuffer.Length == 0 || sceneObject.Render == RenderElements.Points)
                   device.DrawPrimitives(PrimitiveType.PointList, 0, vertexBuffer.Count);
                else
-                  foreach (IndexBufferWrapper ibw in indexBuffer)
-                     ibw.SetIndexBuffer();
+                  for (int i = 0; i < indexBuffer.Length; i++)
+                     if (AreCellsVisible(cellIds[i]))
+                        indexBuffer[i].SetIndexBuffer();
             }
             if (sceneObject.ShowBoundingBox)
                boundingBox.Draw();
@@ -154,9 +190,12 @@
          vertexBuffer.Update(device, sceneObject);
          if (indexBuffer == null || indexBuffer.Length != sceneObject.UnstructuredGrid.GetCellIds().Count)
             indexBuffer = new IndexBufferWrapper[sceneObject.UnstructuredGrid.GetCellIds().Count];
+         // The ids may change even if their number does not.
+         cellIds = new string[indexBuffer.Length];
          int i =0;
          foreach (string ct in sceneObject.UnstructuredGrid.GetCellIds())
          {
+            cellIds[i] = ct;
             if (indexBuffer[i] == null)
                indexBuffer[i] = new IndexBufferWrapper();
             indexBuffer[i].Update(device, sceneObject.UnstructuredGrid.GetCells(ct), vertexBuffer);
